The tile pool breaks as soon as the level needs more tiles than the configured amounts. Once every pooled tile is in play, the next spawn indexes an empty free list and throws, which stops the tile stream mid-run. Recycling has a related flaw: a batch assumes at least that many tiles are in play. The pool should cope with either shortfall. When nothing is free, it should create another tile from the configured prefabs, in the same mix, and say so, so the amounts can be tuned. Recycling should only return tiles that were already in play.

Today the pool is sized once. SetupPool walks the pool entries and, for each one, instantiates `amount` inactive copies under tilesParent and adds them to universalPool. After that nothing ever adds to universalPool except ActuallyKill, which returns the oldest in-play tiles. Spawn assumes there is always at least one free tile: it calls Random.Range(0, universalPool.Count) and indexes the list with the result. The existing comment already admits the failure. With an empty free list, Random.Range(0, 0) returns 0, and universalPool[0] throws an ArgumentOutOfRangeException.

How likely is that? Kill only recycles in batches. With the starting values, the first batch runs on the 402nd call and returns 10 tiles. After that, each batch returns 2 tiles every 9th call. Between batches the spawner keeps asking for tiles, so the number in play can easily reach the total configured amount. Take a pool of two entries with amounts 3 and 1. That is four tiles in all. The fifth Spawn before any recycling throws. The configured amounts become a hard ceiling that nothing reports except a crash.

The fix I want is for the pool to grow on demand. When Spawn finds universalPool empty, it first creates one more inactive tile from a configured prefab and then carries on as usual. The new tile is the only free one, so the existing random pick takes it, and the rest of Spawn runs unchanged. It goes into tempPool, SetNextNumber numbers its black tiles, and it is placed at lastYPos. A caller that spawns while free tiles remain gets exactly what it gets today.

Which prefab should the extra tile copy? The code offers a few choices. It could always use the first entry, but that would skew the level toward one tile layout as soon as growth starts. It could pick uniformly across entries, but that ignores the amounts, which are the only statement of the intended mix. I weight the choice by amount. I sum the amounts of entries that have a prefab and a positive amount, roll Random.Range(0, total), and walk the entries, subtracting each amount until the roll falls inside one. With amounts 3 and 1, the total is 4 and the roll is 0 to 3. Rolls 0, 1 and 2 pick the first prefab and roll 3 picks the second. That matches the 3:1 ratio SetupPool produced.

The selection has edge cases. An entry whose gameObj is null is skipped, because instantiating it would throw. If every amount is zero, the weighted total is zero, and I fall back to the first entry that has any prefab at all. A designer who set amounts to zero still gets tiles rather than a crash. If no entry has a prefab, growth is impossible. Spawn then logs an error and returns without touching tempPool, lastYPos or nextNumber. That is the one case where a spawn now does nothing instead of throwing. TilesSpawner probably calls IncreaseDistance right after Spawn, so the next tile position still advances. Nothing is placed, though, and the error says why.

Growth is a symptom of undersized amounts, so it should not be silent. I keep a count of extra tiles created, as a read-only property that Unity does not serialize, so no scene or prefab data depends on it. Each growth also logs a warning with the running count and the prefab name. I do not reset the count in SetupThisScript. The extra tiles stay in universalPool across that reset, so the count keeps describing how many extra objects the pool holds.

To avoid a second copy of the instantiate logic, I pull the body of SetupPool's inner loop into a helper that instantiates a prefab, parents it to tilesParent, adds it to universalPool and deactivates it. SetupPool and growth both use it. The current loop first parents each copy to poolHolder and then immediately reparents it to tilesParent. Both steps keep the world position, so the end state is identical: the tile sits under tilesParent and poolHolder stays empty. The helper therefore parents straight to tilesParent. I leave the creation of the poolHolder object as it is, since the field and the scene object may be relied on elsewhere. SetupPool's behaviour does not change. Each configured copy is still created inactive, in entry order, and a null prefab in an entry with a positive amount still throws from Instantiate, as before.

Recycling has a related weakness. ActuallyKill loops recycleBatchSize times and takes tempPool[0] each time. Its comment requires tempPool to hold at least that many tiles. There is also an interaction inside the loop. Each iteration calls TS.SpawnTile, which probably calls Spawn and appends a fresh tile to the end of tempPool. Suppose only 6 tiles are in play when the first batch of 10 runs. The first six iterations recycle the six old tiles. The last four then recycle tiles spawned moments earlier in the same loop, which pulls them off the board almost as soon as they appear. If SpawnTile does not spawn every time, the loop reaches an empty tempPool and throws.

I clamp the batch to the number of tiles in play when the batch starts. I compute Mathf.Min(recycleBatchSize, tempPool.Count) once, before the loop, so tiles added by SpawnTile during the loop never count toward it. With 6 in play and a batch of 10, exactly the six old tiles are recycled and six replacements are requested. With 20 in play, 10 are recycled as today. Everything after the loop stays as it is: recycleBatchSize still drops to 2 and killCountLimit to 7 after the first batch, whether or not it was full. Kill's threshold logic is untouched, so batches still fire on the 402nd call and then every 9th call.

Several comments become false and need fixing. The file header says Spawn moves a random free tile, and the class summary says much the same. Both now need to mention creating a tile when none is free. The comment in Spawn about the empty list throwing gets replaced with the new behaviour. Kill's comment says the first batch "recycles 10 tiles" and later batches recycle two, which becomes "up to". ActuallyKill's precondition comment becomes a description of the clamp.

I also considered the alternative of pre-allocating a larger pool or asserting on the amounts. Nothing in the pool knows how many tiles a level will need, because that depends on how fast Kill is called relative to spawning. Growing lazily and reporting it gives the right answer without guessing. The warning tells whoever tunes the level what to raise.

A test should pin down several things. With amounts 3 and 1, five spawns and no kills leave five tiles in tempPool, the free list empty and the extra count at 1. Over many growths, the prefab mix stays near 3:1. A pool whose entries all have null prefabs makes Spawn return without changing lastYPos or nextNumber. A first recycle batch with only 6 tiles in play returns exactly those six, in spawn order, and calls SpawnTile six times.

The callers that matter keep their behaviour. GameManager still calls SetupThisScript and bumps nextNumber, and TilesSpawner still calls SetupPool, Spawn and IncreaseDistance. TileScript still calls the parameterless Kill. No public name or signature changes, and the only new public surface is the read-only count.

@@ -2,8 +2,10 @@
  * Pools tile objects. SetupThisScript resets state and must run before Spawn, and SetupPool
  * instantiates the configured prefabs inactive under tilesParent. Spawn moves a random free tile
  * into tempPool, the in-play list, numbers its black tiles and places it at lastYPos, which only
- * IncreaseDistance moves. Kill is called once per event but recycles tiles only in batches, and
- * each recycled tile prompts TS to spawn another.
+ * IncreaseDistance moves. When no tile is free, Spawn first creates one more from the configured
+ * prefabs, weighted by their amounts. Kill is called once per event but recycles tiles only in
+ * batches, never more than were in play when the batch started, and each recycled tile prompts TS
+ * to spawn another.
  */
 using PianoJumpGame;
 using System.Collections.Generic;
@@ -19,8 +21,8 @@
 }
 
 /// <summary>
-/// Tile pool. Spawn picks a random free tile and stacks it at lastYPos inside tilesParent, and
-/// ActuallyKill returns the oldest tiles.
+/// Tile pool. Spawn picks a random free tile, creating one if none is free, and stacks it at
+/// lastYPos inside tilesParent, and ActuallyKill returns the oldest tiles.
 /// </summary>
 public class ScriptPool : MonoBehaviour
 {
@@ -56,6 +58,12 @@
     int killCountLimit = 400;
     int recycleBatchSize = 10;
 
+    /// <summary>
+    /// How many tiles Spawn has had to create beyond the configured amounts because no free tile
+    /// was left. Anything above zero means the amounts in pool are too small for the level.
+    /// </summary>
+    public int ExtraTilesCreated { get; private set; }
+
     public void SetupThisScript()
     {
         tempPool = new List<GameObject>();
@@ -77,19 +85,90 @@
         {
             for (int j = 0; j < pool[i].amount; j++)
             {
-                GameObject temp = Instantiate(pool[i].gameObj);
-                temp.transform.SetParent(poolHolder.transform);
-                universalPool.Add(temp);
-                temp.transform.parent = tilesParent;
-                temp.SetActive(false);
-            }
-        }
+                CreatePooledTile(pool[i].gameObj);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Instantiates one inactive copy of prefab under tilesParent and adds it to the free list.
+    /// </summary>
+    GameObject CreatePooledTile(GameObject prefab)
+    {
+        GameObject temp = Instantiate(prefab);
+        universalPool.Add(temp);
+        temp.transform.parent = tilesParent;
+        temp.SetActive(false);
+        return temp;
+    }
+
+    /// <summary>
+    /// Adds one more tile to the free list when every tile is in play. The prefab is drawn from
+    /// pool with the configured amounts as weights, so extra tiles keep the initial mix. Returns
+    /// false when no entry has a prefab to copy.
+    /// </summary>
+    bool GrowPool()
+    {
+        GameObject prefab = PickPrefabForGrowth();
+        if (prefab == null)
+        {
+            Debug.LogError("ScriptPool: no free tile and no prefab in pool to create one from.");
+            return false;
+        }
+        CreatePooledTile(prefab);
+        ExtraTilesCreated++;
+        Debug.LogWarning("ScriptPool: created extra tile " + ExtraTilesCreated + " from " + prefab.name + "; raise the amounts in pool to avoid this.");
+        return true;
+    }
+
+    GameObject PickPrefabForGrowth()
+    {
+        int totalAmount = 0;
+        for (int i = 0; i < pool.Count; i++)
+        {
+            if (pool[i].gameObj != null && pool[i].amount > 0)
+            {
+                totalAmount += pool[i].amount;
+            }
+        }
+
+        if (totalAmount > 0)
+        {
+            int roll = Random.Range(0, totalAmount);
+            for (int i = 0; i < pool.Count; i++)
+            {
+                if (pool[i].gameObj == null || pool[i].amount <= 0)
+                {
+                    continue;
+                }
+                if (roll < pool[i].amount)
+                {
+                    return pool[i].gameObj;
+                }
+                roll -= pool[i].amount;
+            }
+        }
+
+        // Every amount is zero: fall back to the first entry that has a prefab at all.
+        for (int i = 0; i < pool.Count; i++)
+        {
+            if (pool[i].gameObj != null)
+            {
+                return pool[i].gameObj;
+            }
+        }
+        return null;
     }
 
     public void Spawn()
     {
-        // Any free tile is equally likely to be picked; with an empty free list, Random.Range
-        // returns 0 and the indexing throws.
+        // Any free tile is equally likely to be picked. When every tile is in play, one more is
+        // created first from a prefab in pool; only if pool offers no prefab at all does Spawn
+        // give up, leaving tempPool, lastYPos and nextNumber untouched.
+        if (universalPool.Count == 0 && !GrowPool())
+        {
+            return;
+        }
         int randomIndexNumber = Random.Range(0, universalPool.Count);
         objToActivate = universalPool[randomIndexNumber];
         objToActivate.transform.parent = tilesParent;
@@ -139,8 +218,8 @@
     public void Kill()
     {
         // With the starting values, the first batch runs on the 402nd call, because the count must
-        // exceed 400, and recycles 10 tiles. After that, the limit of 7 and batch of 2 recycle two
-        // tiles on every 9th call.
+        // exceed 400, and recycles up to 10 tiles. After that, the limit of 7 and batch of 2
+        // recycle up to two tiles on every 9th call.
         if (killCount > killCountLimit)
         {
             ActuallyKill();
@@ -154,9 +233,10 @@
 
     void ActuallyKill()
     {
-        // Takes the oldest tiles in spawn order, so tempPool must hold at least recycleBatchSize
-        // tiles.
-        for (int i = 0; i < recycleBatchSize; i++)
+        // Takes the oldest tiles in spawn order. The batch is capped at the tiles in play when it
+        // starts, so tiles that TS spawns during the loop are never recycled in the same batch.
+        int tilesToRecycle = Mathf.Min(recycleBatchSize, tempPool.Count);
+        for (int i = 0; i < tilesToRecycle; i++)
         {
             universalPool.Add(tempPool[0]);
             tempPool[0].SetActive(false);
